The chunked cheque sender cannot be started again after it has been stopped. Stopping completes both internal queues for good. A later start then tries to queue stored chunks or cheques into completed collections and fails, and it keeps using the last chunk, which is already completed. Send actions set on the sender also reach only the workers that exist at that moment, so they are lost on restart and do nothing before the first start. A stop/start cycle should leave the sender working as it did on first start, with the same actions in effect.

Today a stop runs in a fixed order. The delay timer is stopped, the input queue gets CompleteAdding, the loop waits until the input queue reports IsCompleted, and the current chunk gets ChunkComplete. Then the output queue gets CompleteAdding and the workers are stopped and cleared. All of that makes sense as the end of the object's life. The doc comment on the Set...Action methods speaks of a restart, though, and the worker list is built so that CreateWorkers fills it again after StopWorkers has cleared it. Restart is clearly meant to happen. It just does not work.

The first cause is in the standard library. Once CompleteAdding has been called on a BlockingCollection, every later Add throws InvalidOperationException, and nothing reopens it. Both queue fields are readonly and set once in the constructor. After a stop, OnThreadStart runs its foreach over the stored chunks and calls _outputChunksQueue.Add on a completed collection, so the first stored chunk makes it throw. Even with an empty storage directory, Add on the input queue throws for every cheque that the resend subservice hands in. The new workers would also be built around a completed output queue, so they would probably find nothing to take and finish at once.

The second cause is the current chunk. OnThreadStop completes _currentChunk but leaves the field pointing at it. On the next start StartNewChunkIfNeeded sees a non-null chunk. Suppose it holds 3 cheques. Size 3 is greater than 0, so a new chunk is installed, ChunkComplete is called a second time on the old one, and the old one goes into the completed output queue, which throws again. Even with a fresh queue, that chunk was already written by the stop, so it would probably be loaded from storage and queued a second time. Now suppose it holds 0 cheques. The completed chunk is kept as the open one, and the next AddCheque goes into a chunk whose writer has already ended. That cheque is probably lost.

The third cause is the send actions. SetChequePreSendAction, SetChequePostSendAction and SetChequeSendAction only walk _workersList. Before OnThreadStart the list is empty, so a call does nothing. After a restart CreateWorkers builds fresh workers that have never seen the actions. A caller would have to know this and call the setters again after every start.

My plan is to let start renew whatever the previous stop has closed, and leave stop as a real end of that run. On start, a queue whose IsAddingCompleted is true is replaced by a new BlockingCollection. This happens before CreateWorkers, so the new workers are built around the live output queue. The two fields lose readonly for this. Add runs on other threads, so it reads the input queue reference under a small lock object of its own. GetOutputQueue does the same. The run loop and the stop run as part of the thread's own life cycle, so they keep reading the fields directly. If that assumption about BaseThread turned out wrong, the lock would have to cover them too, but nothing in this class suggests it.

I considered a different route: never complete the queues in OnThreadStop and drain them by counting instead. That would change how the workers learn that the output side is finished. StopWorkers with StopThread(false, -1) probably relies on the completed output queue to let each worker leave its take loop. I would rather not touch that handshake. Renewing the queues on start keeps the stop path exactly as it behaves now, and the first start is untouched, because on first start neither queue is completed.

Chunks left in the old output queue are not carried over. They were persisted when they were completed, so they are probably still in storage until a worker has sent them. The start path already reloads everything from storage with GetAllChunksFromStorage and puts it on the new output queue ahead of fresh chunks. Copying the leftovers across as well would queue them twice.

For the current chunk, the stop now completes it and sets the field to null, inside the chunk lock. A later start then takes the null branch of StartNewChunkIfNeeded and opens an empty persistent chunk. It no longer rotates the finished one or reuses it. With the 3-cheque example, the stop writes those 3 cheques and forgets the chunk. The restart loads them from storage, probably, and opens an empty chunk for new cheques. With the 0-cheque example, new cheques go into a fresh open chunk.

Restarting exposes a timer race that was already there on the stop path. _chequeDelayTimer.Stop() does not cancel an Elapsed callback that is already on its way. Such a callback can take the chunk lock after the stop has completed the last chunk and closed the output queue. Today it would then rotate a completed chunk or throw from the timer thread. Once the field is null, it would even create a stray empty chunk. A flag held under _currentChunkLockObject fixes this. Start sets it to true before opening the first chunk, and stop sets it to false in the same locked block that completes the last chunk. The timer handler rotates only while the flag is true. I also move _chequeDelayTimer.Start() so it runs after the first chunk exists. Start now calls StartNewChunkIfNeeded under the chunk lock, so the comment in that method, which lists who calls it with the lock held, has to name the start path too.

The run loop's own rotation through the size check stays unguarded, and that is on purpose. While the stop waits for IsCompleted on the input queue, the loop may still fill a chunk up to _maxChequesPerChunk. That rotation has to go into the output queue, which is still open at that point. The flag only goes false after the input queue has drained.

For the actions, the class now keeps each one in a field alongside a flag saying whether it was ever set. Each setter stores the action and flag under _workerListSyncObj and still pushes it to the existing workers as before. CreateWorkers runs under the same lock and hands each new worker the stored actions. I use the flags rather than a null test because a caller may pass null on purpose to clear an action, and new workers should see that too. An action that was never set is not assigned at all, so a worker keeps whatever default the worker class gives it. The doc comment that now says the setters change nothing before start becomes false and has to say the opposite.

Callers see these differences. Add before the first start still queues the cheque, as it does today. Add between a stop and the next start still throws InvalidOperationException, because the queue is renewed only on start. After a restart, Add works again. GetOutputQueue returns the queue of the current run, so a reference taken before a restart points at the old, completed collection. The one-line stop call in the service, and an Init that creates a fresh instance, behave as before.

A test should start the sender with a temporary storage path, add a few cheques, stop it, start it again and add more. It should check that no exception comes out of start or Add, that the cheques from before the stop arrive through the reloaded chunk exactly once, and that the new cheques land in a new chunk. A second case should set a send action before the first start, restart once, and check that workers of both runs call it. A third should fire the timer handler after stop and check that neither the output queue nor the chunk field changes.

@@ -4,6 +4,8 @@
  * A chunk is closed and queued for sending when it reaches the size limit, or when the delay timer
  * fires while it holds at least one cheque. On start, chunks already in storage are queued first.
  * On stop, the input queue is drained, the last chunk is completed and the workers are stopped.
+ * A later start renews the queues that the stop completed, opens a fresh chunk and builds new
+ * workers that get the send actions set earlier, so the sender can be stopped and started again.
  */
 using System;
 using System.IO;
@@ -24,12 +26,28 @@
 		private readonly int _sendWorkersNo;
 		private readonly int _sendAfterFailDelay;
 		private readonly object _workerListSyncObj = new object();
-
-		private readonly BlockingCollection<ExtendedGenericChequeModel> _inputChequesQueue;
-		private readonly BlockingCollection<ChequeChunkPersistedModel> _outputChunksQueue;
+		private readonly object _queuesSyncObj = new object();
+
+		// Both queues are replaced on start once a previous stop has completed them, because a
+		// BlockingCollection cannot accept items again after CompleteAdding.
+		private BlockingCollection<ExtendedGenericChequeModel> _inputChequesQueue;
+		private BlockingCollection<ChequeChunkPersistedModel> _outputChunksQueue;
 
 		private ChequeChunkPersistedModel _currentChunk;
 		private readonly object _currentChunkLockObject;
+		// True between start and stop. Read and written under _currentChunkLockObject, so a late
+		// timer tick after stop neither opens a new chunk nor queues the completed one.
+		private bool _chunkingActive;
+
+		// Actions given through the Set...Action methods. They are kept here and handed to every
+		// worker when it is created, so they may be set before start and survive a restart. The
+		// flags tell an action set to null apart from one that was never set.
+		private Action<ExtendedGenericChequeModel> _chequePreSendAction;
+		private Action<ExtendedGenericChequeModel> _chequePostSendAction;
+		private Action<ExtendedGenericChequeModel> _chequeSendAction;
+		private bool _chequePreSendActionSet;
+		private bool _chequePostSendActionSet;
+		private bool _chequeSendActionSet;
 	    private readonly System.Timers.Timer _chequeDelayTimer;
 		private readonly List<ChequeChunkSendWorker> _workersList;
 
@@ -63,7 +81,9 @@
 				{
 					lock(_currentChunkLockObject)
 					{
-						StartNewChunkIfNeeded();
+						// A tick that arrives while the thread is stopping or stopped is ignored.
+						if (_chunkingActive)
+							StartNewChunkIfNeeded();
 					}
 				};
 		}
@@ -73,15 +93,30 @@
 			lock(_workerListSyncObj)
 			{
 				// Workers are created only when the list is empty: on first start, or after
-				// StopWorkers has cleared it.
+				// StopWorkers has cleared it. They take the output queue of the current run and
+				// the actions stored so far.
 				if(_workersList.Count == 0)
 				{
 					for(int i = 0; i < _sendWorkersNo; i++)
 					{
-						_workersList.Add(new ChequeChunkSendWorker(_outputChunksQueue, _sendAfterFailDelay));
+						ChequeChunkSendWorker worker = new ChequeChunkSendWorker(_outputChunksQueue, _sendAfterFailDelay);
+						ApplyActions(worker);
+						_workersList.Add(worker);
 					}
 				}
 			}
+		}
+
+		private void ApplyActions(ChequeChunkSendWorker worker)
+		{
+			// Called with _workerListSyncObj held. Actions that were never set are not assigned,
+			// so the worker keeps its own default for them.
+			if(_chequePreSendActionSet)
+				worker.ChequePreSendAction = _chequePreSendAction;
+			if(_chequePostSendActionSet)
+				worker.ChequePostSendAction = _chequePostSendAction;
+			if(_chequeSendActionSet)
+				worker.ChequeSendAction = _chequeSendAction;
 		}
 
 		public void StartWorkers()
@@ -102,12 +137,15 @@
 		}
 
 		/// <summary>
-		/// Workers exist only after OnThreadStart, so the Set...Action methods change nothing
-		/// before the thread starts, and a restart builds new workers without them.
+		/// The Set...Action methods remember the action and give it to the running workers and to
+		/// every worker created later, so an action may be set before the thread starts and is
+		/// kept across a restart.
 		/// </summary>
 		public void SetChequePreSendAction(Action<ExtendedGenericChequeModel> action)
 		{
 			lock(_workerListSyncObj) {
+				_chequePreSendAction = action;
+				_chequePreSendActionSet = true;
 				_workersList.ForEach(w => w.ChequePreSendAction = action);
 			}
 		}
@@ -115,13 +153,22 @@
 		public void SetChequePostSendAction(Action<ExtendedGenericChequeModel> action)
 		{
 			lock(_workerListSyncObj) {
+				_chequePostSendAction = action;
+				_chequePostSendActionSet = true;
 				_workersList.ForEach(w => w.ChequePostSendAction = action);
 			}
 		}
 
 		public void Add(ExtendedGenericChequeModel cheque)
 		{
-			_inputChequesQueue.Add(cheque);
+			// The queue is replaced on restart, so the current one is read under its lock. Between
+			// a stop and the next start it is completed and Add throws as before.
+			BlockingCollection<ExtendedGenericChequeModel> queue;
+			lock(_queuesSyncObj)
+			{
+				queue = _inputChequesQueue;
+			}
+			queue.Add(cheque);
             // Registered before it is written to a chunk, so IsQueued reports true from the moment
             // of queueing.
             ChunkQueueContentMaintainer.RegisterCheque(cheque);
@@ -129,6 +176,7 @@
 
 		protected override void OnThreadStart()
 		{			
+			RenewCompletedQueues();
 			CreateWorkers();
 
 			// find and add stored cheques
@@ -141,8 +189,28 @@
 				_outputChunksQueue.Add(c);
 			}
 
+			lock(_currentChunkLockObject)
+			{
+				_chunkingActive = true;
+				StartNewChunkIfNeeded();
+			}
+
+			// Started once the first chunk exists, so no tick finds the thread without one.
 			_chequeDelayTimer.Start();
-			StartNewChunkIfNeeded();
+		}
+
+		private void RenewCompletedQueues()
+		{
+			lock(_queuesSyncObj)
+			{
+				// After a stop both queues are completed. Every cheque of the old input queue was
+				// taken before the stop finished. Chunks left in the old output queue are still in
+				// storage and are queued again from there by this start, so they are not copied.
+				if(_inputChequesQueue.IsAddingCompleted)
+					_inputChequesQueue = new BlockingCollection<ExtendedGenericChequeModel>();
+				if(_outputChunksQueue.IsAddingCompleted)
+					_outputChunksQueue = new BlockingCollection<ChequeChunkPersistedModel>();
+			}
 		}
 
 		protected override void OnThreadRun()
@@ -180,9 +248,18 @@
 		        Thread.Sleep(100);
 		    }
 
-		    // Completing the last chunk lets its writer write the remaining cheques and end.
-		    if (_currentChunk != null)
-				_currentChunk.ChunkComplete();
+		    // Completing the last chunk lets its writer write the remaining cheques and end. The
+		    // chunk is then dropped, so a later start opens a fresh one instead of rotating or
+		    // reusing this completed chunk; that start picks it up from storage.
+		    lock (_currentChunkLockObject)
+		    {
+		        _chunkingActive = false;
+		        if (_currentChunk != null)
+		        {
+		            _currentChunk.ChunkComplete();
+		            _currentChunk = null;
+		        }
+		    }
 
 			_outputChunksQueue.CompleteAdding();		
 
@@ -197,7 +274,7 @@
 
 		private void StartNewChunkIfNeeded()
 		{
-			// The run loop and the timer call this with the chunk lock held. An empty chunk is
+			// The start, the run loop and the timer call this with the chunk lock held. An empty chunk is
 			// kept rather than replaced, so idle timer ticks create no new chunks.
 			if(_currentChunk == null)
 			{
@@ -216,15 +293,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the output queue of the current run. A restart replaces the queue, so a
+		/// reference taken before the restart points at the completed one.
+		/// </summary>
 		public BlockingCollection<ChequeChunkPersistedModel> GetOutputQueue()
 		{
-			return _outputChunksQueue;
+			lock(_queuesSyncObj)
+			{
+				return _outputChunksQueue;
+			}
 		}
 
 	    public void SetChequeSendAction(Action<ExtendedGenericChequeModel> action)
 	    {
 	        lock (_workerListSyncObj)
 	        {
+	            _chequeSendAction = action;
+	            _chequeSendActionSet = true;
 	            _workersList.ForEach(w => w.ChequeSendAction = action);
 	        }
 	    }
